A save argument can carry several kinds of change: updated records, relationship changes, sync records, configuration root node changes and sync data. Callers have no single way to ask whether an instance actually has anything to apply, so each one has to check every collection and nullable member itself. I want a read-only answer to "does this save carry changes?" that is not sent over the wire.

The class is a plain data contract. The constructor fills every collection with an empty instance and leaves ConfigurationRootNodeChanges, SyncData and CurrentConfigurationUuid null. Nothing on the class says whether the payload is empty. Code that wants to skip a no-op save has to combine UpdatedRecords.Count, RelationshipChanges.Count, SyncRecords.Count and two null checks by hand. Each caller that does this can easily miss one member or treat a derived list as a real change.

I will add a get-only HasChanges property next to the other members, backed by a small private static HasItems<T> helper placed after the constructor. I count only the members that describe something to apply: UpdatedRecords, RelationshipChanges, SyncRecords, ConfigurationRootNodeChanges and SyncData. AllChangesImpactedTopSetUuids and ChangedAncestorRecordSumaries describe what a save touched, and CurrentConfigurationUuid is the state after the save. None of them is a change in its own right, so none of them makes HasChanges true. I say this in the property's summary so the rule is clear to readers.

I could make this a [DataMember] flag that the sender sets. That would add a field to the contract and could drift out of step with the collections. A computed property without [DataMember] stays out of the DataContractSerializer payload because the class is [DataContract] and serializes members only by opt-in. XmlSerializer skips get-only properties, so the XML shape stays the same too. The contract, the constructor and every existing member stay exactly as they are.

On edge cases: DataContractSerializer does not run the constructor, so a deserialized instance whose payload lacks one of the lists probably has that property null. The helper therefore treats a null collection the same as an empty one, and HasChanges never throws. SyncRecords is a Dictionary, which implements ICollection<KeyValuePair<Guid, ...>>, so the same generic helper covers it without a separate branch. A setter-assigned null list is handled the same way.

Examples. A freshly constructed argument has all lists empty and both SyncData and ConfigurationRootNodeChanges null. Today a caller has to check all of that; with the new property HasChanges is false. If one DBUpdate is added to UpdatedRecords, HasChanges becomes true. If only AllChangesImpactedTopSetUuids holds a uuid, HasChanges stays false, because that list is derived information. A test should cover four cases: the fresh instance gives false; each of the five counted members alone gives true; the derived lists alone give false; and an instance with UpdatedRecords set to null does not throw.

@@ -68,6 +68,24 @@
         public string CurrentConfigurationUuid { get; set; }
 
         /// <summary>
+        /// True when this save carries something to apply: updated records, relationship changes,
+        /// sync records, configuration root node changes or sync data.
+        /// Derived information (impacted top set uuids, changed ancestor summaries, current
+        /// configuration uuid) is not counted. Computed, not serialized.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return HasItems(UpdatedRecords)
+                    || HasItems(RelationshipChanges)
+                    || HasItems(SyncRecords)
+                    || ConfigurationRootNodeChanges != null
+                    || SyncData != null;
+            }
+        }
+
+        /// <summary>
         /// Starts every collection empty so callers can add to it without null checks.
         /// ConfigurationRootNodeChanges, SyncData and CurrentConfigurationUuid stay null.
         /// </summary>
@@ -81,5 +99,13 @@
             // as a DataMember by DataContractSerializer.
             SyncRecords = new Dictionary<Guid, GenericModel.DBNodeDataModels.SyncDataSourceRecordDataCarrier>();
         }
+
+        /// <summary>
+        /// A null collection (e.g. after deserialization, which skips the constructor) counts as empty.
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
